Radio playback always takes a station's mp3 stream when there is one, and turns to aac only when mp3 is missing. Listeners who would rather have aac, for example on a slow or metered connection, cannot ask for it even when the station offers both. Let the radio service be told to favour aac, and keep that choice across restarts. It should apply from the next station start, and mp3 should still be used when a station has no aac stream. Anyone who never touches the choice must get the same stream and log messages as today.

The order of codecs is fixed in PlayAsync. It looks for the first stream whose codec name is "mp3", and only when that search comes back null does it log a warning and look for "aac". If the second search is empty too, it logs again, stops the timer and returns false. Nothing outside the method can influence that order, so a station that publishes both formats always plays as mp3.

That is a sensible default, since mp3 is probably the safer format across devices. But aac usually sounds comparable at a lower bitrate, which matters to someone on a limited connection. The stream list already holds what is needed to serve that person; the code simply never gets as far as the aac entry when an mp3 one exists. What is missing is a choice, not data.

The callers I know of go through IRadioService and call PlayAsync with just a station, so I do not want the choice to travel as an argument. An extra optional parameter would not satisfy the one-argument interface method anyway, and an overload would make every playback manager fetch and pass a setting it has no interest in. A property on the service fits better: it is set once, and all existing calls to PlayAsync pick it up as they stand.

The choice also has to survive a restart, so the property, PreferAacStreams, reads and writes a boolean through the storage service that the class already holds. I prefer that to a plain auto-property, which would forget the value with the instance. A boolean is enough because only two codecs are ever considered here. A free-form codec name would raise the question of what to do with a value such as "flac", which the method has never been willing to play.

The default passed to the storage call is false, meaning mp3 first. Someone who has never set anything therefore stays on the current order. Inside PlayAsync I read the property once into a local and derive both codec names from it, so the first and second search cannot disagree if the setting is changed while a station is starting. It also means a change takes effect at the next start and does not disturb a stream that is already running.

Take a station whose streams have the codecs [mp3, aac]. Under the present lines the first search finds mp3 and that stream's Url goes to Play. With the preference unset, the new lines search for "mp3" first and reach the same stream. With it set, they search for "aac" first and choose the second entry. The position in the list does not decide between codecs in either case; it only decides among several streams with the same codec, where the first one wins as before.

Now take a station titled Jazz with ID 12 that offers only [mp3], with aac preferred. The first search returns null, the log says "No aac stream was found for Jazz, ID: 12" followed on the next line by "let's search for mp3", and the mp3 stream plays. The preference is thus an ordering and never a filter, and no station becomes unplayable because of it. A station with only [flac] still ends in false under both settings, and a stream with a null Codec still matches nothing, because the comparison remains the null-conditional one.

The two warnings name the codecs literally today, which would be wrong once the order can flip. I build them from the same two local names as the searches. In the default order they come out character for character as they are now, which matters if somebody filters logs on that wording. The codec names become constants, since they now serve both the order and the messages, and the search moves into a small helper, FindStream, so that both passes compare in exactly the same way.

The comments need care as well. The summary at the top of the file states mp3 or else aac without qualification, and the worked example beside the search says that [aac, mp3] picks mp3. Both become half true, so both should mention the preference. One thing still has to be checked beyond this class: IRadioService probably does not carry the new property, so a settings screen that only holds the interface would need it declared there before it can offer the choice. Until then it is reachable through the concrete type, or through the stored preference itself.

Tests should pin the order with a fake storage service and a fake repository. With nothing stored, [aac, mp3] plays the mp3 Url; with the preference set, the same list plays the aac Url. With it set and only mp3 available, the mp3 Url plays, and [flac] returns false either way. One more case should set the property on one instance and read it back from a second one sharing the same storage, since persistence is half of what is being asked for.

@@ -2,7 +2,8 @@
  * Plays internet radio stations through the shared media manager session and reports playback
  * state changes. PlayAsync hooks the media manager on first use and clears the queue. It activates
  * net radio once, remembering the result in a stored preference, then fetches the station's
- * streams, plays an mp3 stream or else an aac one, and fills the queued item with the station's
+ * streams, plays an mp3 stream or else an aac one (the other way round when PreferAacStreams is
+ * set), and fills the queued item with the station's
  * title and artwork before publishing metadata. MediaManager_StateChanged keeps IsPlaying in sync
  * and re-raises each change as PlayStateChanged. Stop unsubscribes and clears IsInitialized, so
  * the next PlayAsync subscribes again.
@@ -36,6 +37,15 @@
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("RadioService");
 
+        // Codec names as they appear in the station's stream list.
+        private const string Mp3CodecName = "mp3";
+        private const string AacCodecName = "aac";
+
+        /// <summary>
+        /// Storage key behind PreferAacStreams. Renaming it would lose the listener's choice.
+        /// </summary>
+        private const string PreferAacStreamsKey = "PreferAacRadioStreamsKey";
+
         /// <summary>
         /// MessengerHub is first read only when a station actually starts playing, so the hub is
         /// not resolved before then.
@@ -51,6 +61,17 @@
 
         public bool IsInitialized { get; set; }
         public bool IsPlaying { get; set; }
+
+        /// <summary>
+        /// When true, PlayAsync looks for an aac stream before an mp3 one. The value is kept as a
+        /// stored preference and is false until it is set. PlayAsync reads it once per start, so a
+        /// change applies from the next station start and leaves a running stream alone.
+        /// </summary>
+        public bool PreferAacStreams
+        {
+            get => _storageService.LoadPreference(PreferAacStreamsKey, false);
+            set => _storageService.SavePreference(PreferAacStreamsKey, value);
+        }
 
         /// <summary>
         /// Null until the first PlayAsync runs its initialization block.
@@ -107,20 +128,26 @@
                     var timer = new Stopwatch();
                     timer.Start();
 
-                    // Prefer mp3-stream if found, otherwise try aac.
-                    NetRadioStreamInfo? radioStation = allStreams.FirstOrDefault(x => x.Codec?.Name == "mp3");
-
-                    // Example: streams with codecs [aac, mp3] pick mp3; [aac] picks aac; [flac]
-                    // returns false; a null Codec never matches.
+                    // Prefer mp3-stream if found, otherwise try aac. PreferAacStreams swaps the
+                    // order but never rules a codec out.
+                    bool preferAac = PreferAacStreams;
+                    string firstCodec = preferAac ? AacCodecName : Mp3CodecName;
+                    string secondCodec = preferAac ? Mp3CodecName : AacCodecName;
+
+                    NetRadioStreamInfo? radioStation = FindStream(allStreams, firstCodec);
+
+                    // Example: streams with codecs [aac, mp3] pick mp3, or aac when that is
+                    // preferred; [aac] picks aac and [mp3] picks mp3 either way; [flac] returns
+                    // false; a null Codec never matches.
                     if (radioStation == null)
                     {
-                        _logger.Warn($"No mp3 stream was found for {radioItem.Title}, ID: {radioItem.Id}\nlet's search for aac");
-
-                        radioStation = allStreams.FirstOrDefault(x => x.Codec?.Name == "aac");
+                        _logger.Warn($"No {firstCodec} stream was found for {radioItem.Title}, ID: {radioItem.Id}\nlet's search for {secondCodec}");
+
+                        radioStation = FindStream(allStreams, secondCodec);
 
                         if (radioStation == null)
                         {
-                            _logger.Warn($"No aac stream was found for {radioItem.Title}, ID: {radioItem.Id}");
+                            _logger.Warn($"No {secondCodec} stream was found for {radioItem.Title}, ID: {radioItem.Id}");
                             timer.Stop();
                             return false;
                         }
@@ -245,6 +272,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stream with the given codec name, or null when there is none.
+        /// </summary>
+        private static NetRadioStreamInfo? FindStream(IList<NetRadioStreamInfo> streams, string codecName)
+        {
+            return streams.FirstOrDefault(x => x.Codec?.Name == codecName);
+        }
+
         private string GetImageUrl(NetRadioInfo? radioItem)
         {
             // Picks the smallest first size component among images whose two size components are
